When an editor uploads an image for a collection and the image folder already has a file with that name, the old file is silently overwritten, so another record using it shows the wrong picture. Such an upload should be kept beside the existing file, with a number before the extension. Re-uploading under the record's own current image name should still replace that image, and unused names should stay as they are.

The upload branch takes the last segment of the client's file name, checks the extension and calls SaveAs on savePath + tenfile. Nothing looks at what is already in ~/Anh/, and the comment there says outright that a file of the same name is replaced. All uploads from this form land in that one folder, and names like "banner.jpg" are easy to pick twice. Any other record that stores the same name would then show the new picture without having been touched.

I want to settle the name just before the save, once the extension has passed, and let anh take whatever name was actually used. SaveAs and the stored value then cannot disagree. Refusing the upload when the name is taken would be simpler, but throwing inside this try only writes a message into the response and makes the editor rename a file by hand. A random name for every upload would avoid clashes too, but it would lose readable names and leave a new file behind each time someone refreshes the same picture. A small counter before the extension keeps the name recognisable.

The exception is the record's own image. Uploading a corrected "banner.jpg" over the current "banner.jpg" is an intentional replacement, so that name comes back unchanged. At that point anh still holds the current image name, so it can be passed straight in. I compare without regard to case, because the folder probably sits on a Windows file system where "Banner.jpg" and "banner.jpg" are the same file.

Take a record whose image is "old.png" and a folder that already contains "banner.jpg". Uploading "banner.jpg" today overwrites that file and sets anh to "banner.jpg". With the new lines the first candidate is taken, "banner_1.jpg" is tried, and if it is free the upload is saved there and anh becomes "banner_1.jpg"; if that is taken as well, "banner_2.jpg" follows. Uploading "team.png" when no such file exists gives "team.png" both before and after. The extension keeps the client's spelling, so a clash on "Photo.JPG" gives "Photo_1.JPG".

Some limits remain. Two records that already share one file still share it, so replacing it under its own name from either record affects both; telling them apart would need a lookup across records, which is more than this needs. Two uploads of the same name at the same instant could both find it free, which seems acceptable on an admin form. The stored name can grow by a few characters, so the column length is still worth checking. A test should pin down four cases: a free name, a taken name, a name whose first counter is also taken, and the record's own name in a different case.

@@ -95,7 +95,8 @@
                 try
                 {
                     // The upload goes to ~/Anh/ under the last path segment of the client's file
-                    // name, and a file of the same name there is replaced.
+                    // name. anh still holds the record's current image name here, and only that
+                    // file may be replaced; any other taken name gets a counter from Gettenanh.
                     string savePath = Server.MapPath("~/Anh/");
                     string tenfile = Path.GetFileName(fileAnh.FileName);
                     // The extension is lowercased before the check, so "Photo.JPG" gives ".jpg"
@@ -103,6 +104,7 @@
                     string duoi = Path.GetExtension(tenfile).ToLowerInvariant();
                     if (duoi != ".jpg" && duoi != ".jpeg" && duoi != ".png" && duoi != ".gif" && duoi != ".bmp")
                         throw new Exception("Invalid image file type.");
+                    tenfile = Gettenanh(savePath, tenfile, anh);
                     fileAnh.SaveAs(savePath + tenfile);
                     anh = tenfile;
                 }
@@ -151,6 +153,30 @@
         }
     }
     /// <summary>
+    /// Returns the name under which an upload is stored in the given folder. A free name, or the
+    /// record's own current image name, comes back unchanged. Any other taken name gets the first
+    /// free counter before its extension, so "banner.jpg" becomes "banner_1.jpg".
+    /// </summary>
+    private string Gettenanh(string thumuc, string tenfile, string anhcu)
+    {
+        // Uploading under the current image's name is a deliberate replacement. Case is ignored
+        // because the file system treats both spellings as the same file.
+        if (string.Equals(tenfile, anhcu, StringComparison.OrdinalIgnoreCase))
+        {
+            return tenfile;
+        }
+        string tengoc = Path.GetFileNameWithoutExtension(tenfile);
+        string duoi = Path.GetExtension(tenfile);
+        string tenmoi = tenfile;
+        int so = 1;
+        while (System.IO.File.Exists(thumuc + tenmoi))
+        {
+            tenmoi = tengoc + "_" + so.ToString() + duoi;
+            so++;
+        }
+        return tenmoi;
+    }
+    /// <summary>
     /// Hides all four message panels so that callers can then make exactly one visible.
     /// </summary>
     private void Getthongbao()
